The add-friend view carries leftovers from one search into the next. After closing, the typed text and the result rows stay in the view, so reopening it can show an old search as if it were current. A new search also keeps the scroll offset of the previous one, which can hide the first matches. The view should reopen blank, and each successful search should show its results from the top.

DoCloseComplete only detaches the two FriendManager handlers and then calls the base method. Nothing there touches the search field or the rows under _results.content, so whatever the last search produced is still in the view when it finishes closing. The header comment says reopening must not stack handlers, which tells me the same instance can be opened more than once, and then the old text and rows come back with it. If the base class destroys the view instead, the rows probably go down with it and never return to the pool.

The second leftover is the scroll offset. The search handler allocates rows, parents them to the content and activates them, but the loop is followed by nothing that moves the ScrollRect. Suppose rows are 100 units high in a 600-unit viewport, with a top-anchored vertical list. Thirty matches scrolled to the bottom give an offset of 2400. If the next search finds twenty, the content is 2000 high and the furthest valid offset is 1400, so the list settles at its end and the first fourteen matches sit above the visible area. With the new lines the offset is 0 and the first match is on screen.

For closing, I reset before base.DoCloseComplete, while the rows are certainly still alive, and after the handlers are detached, so an answer cannot refill the list in between. I reuse Clean, the routine this view already has for giving rows back to the pool, rather than writing a second loop. Doing the reset in DoOpenStart would also give a blank view, but it would keep pooled rows tied up while the view is closed. With "alice" typed and three rows listed, closing and reopening the same instance today brings back "alice" and the three rows; afterwards the field is empty and the list has no rows.

For scrolling, assigning verticalNormalizedPosition straight after the loop is not enough by itself. The position is computed from the content's size, and the layout for the new rows normally runs later in the frame, so the value would be applied against the old height. I therefore force a layout rebuild of the content first. I also stop any movement, since a list still gliding from a flick would drift away from the top again. An empty result set or one shorter than the viewport needs no special case, because there is nothing hidden to scroll past.

A test should close the view after a search and check that the field is empty and the content has no children, then run a long search, scroll down, run another and check that the first row is visible. It should also close the view with no search made, where the reset has nothing to free. A search still unanswered at closing is a separate matter: its reply could arrive after a reopen and fill the list, and I leave that as it is.

@@ -3,7 +3,9 @@
  * in a scroll view. A search starts in OnClickSearch, which shows a waiting indicator once the
  * request is accepted. The answer arrives through FriendManager's OnSearchFriends event, whose
  * handler hides the indicator and rebuilds the list. Both handlers are added when the view starts
- * opening and removed when it finishes closing, so reopening does not stack them.
+ * opening and removed when it finishes closing, so reopening does not stack them. Closing also
+ * clears the search text and the rows, so the view always reopens blank, and every rebuilt list
+ * is shown from its top.
  */
 using AppCore;
 using Common;
@@ -29,7 +31,30 @@
     {
         Singleton<FriendManager>.Instance.OnSearchFriends -= OnSearchFriends;
         Singleton<FriendManager>.Instance.OnAddFriend -= OnAddFriend;
+        ResetSearch();
         base.DoCloseComplete();
+    }
+
+    /// <summary>
+    /// Drops everything the last search left in the view: the typed condition and the result
+    /// rows, which go back to the pool instead of waiting in a closed view.
+    /// </summary>
+    private void ResetSearch()
+    {
+        _searchCondition.text = string.Empty;
+        Clean();
+    }
+
+    /// <summary>
+    /// Shows the list from its first row. The layout is rebuilt first because the normalized
+    /// position is computed from the content size, which is still the old one right after the
+    /// rows have been replaced.
+    /// </summary>
+    private void ScrollToTop()
+    {
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_results.content);
+        _results.StopMovement();
+        _results.verticalNormalizedPosition = 1f;
     }
 
     /// <summary>
@@ -63,6 +88,9 @@
                 item.transform.localScale = Vector3.one;
                 item.gameObject.SetActive(true);
             }
+
+            // The previous search may have been scrolled down.
+            ScrollToTop();
         }
 
         HintUtility.ShowHintAtErrorCode(errorCode);
